The 4x multisampling matrix shader with a hard border always reads its four samples at exactly the distance from the transformed position that the multisample constants give. A caller cannot trade sharpness against smoothing for one draw without changing those constants themselves.

Let whoever builds the shader optionally scale how far the four samples sit from the transformed position: tighter, down to all four meeting on it, or wider. The value is relative, so zero means today's spacing. Code that builds the shader from the existing three arguments must keep compiling and get the same picture as now.

Execute transforms the scene position into samplePos, asks multisample4xConstants for four positions derived from it, and reads the input at each through borderConstants. The four results go straight into GetSample, so the footprint of the antialiasing is whatever the multisample constants say. The shader holds three fields, and none of them expresses "same pattern, but tighter" or "same pattern, but wider". That is the gap: the spacing decides how soft the output looks, and here it is fixed by a value whose main purpose is to describe the pattern.

Changing the constants at the call site is the obvious alternative, but Multisample4xConstants is probably shared with the other 4x shaders, and a caller would have to know how its offsets are built to rescale them. The shader already has both ends of each offset in hand, the center and the derived position, so it can scale the difference without knowing the pattern. I therefore add one float, extraSpread, and a small helper that returns position + ((position - center) * extraSpread). All four positions pass through it, so the pattern keeps its shape and only its size changes.

I make the value an addition to the present spread and not a plain factor. With a factor, the neutral value is 1, so center + (position - center) * 1 could round differently from position, and a zeroed shader value would collapse every sample onto the center. With an addition, the neutral value is 0: the product is zero for any finite offset, and adding zero leaves the position as it was. It also needs no branch in the shader to protect the existing output, and a default-initialised struct keeps the normal spacing.

Take a center of (10, 10) and suppose one of the derived positions is (10.25, 9.75). Today the shader reads at (10.25, 9.75), always. With extraSpread at 0 it still reads there. At 1 the offset doubles and the read lands at (10.5, 9.5). At -0.5 the offset halves, giving (10.125, 9.875), and at -1 the read lands on (10, 10) itself, as it does for the other three, so multisampling is effectively off.

The constructor needs care. [AutoConstructor] builds its parameter list from the fields, so a fourth field turns the generated constructor into a four-argument one and would break anyone passing three. I keep the attribute and write the three-argument constructor by hand, with the same parameter order and names, forwarding to the generated one with 0f. Replacing the attribute with two handwritten constructors would work too, but would repeat assignments the generator already does. The new field goes last so the first three arguments keep their places, and the comment that speaks of three fields has to say four.

Two edge cases belong to the caller. Below -1 the offsets come out mirrored through the center, which is harmless but pointless, so I document -1 as the point where the samples meet and do not clamp. Above 0 the reads reach further from samplePos, and the draw transform that maps output rectangles to input rectangles probably assumes the normal spacing. Before anyone passes a positive value, that mapping has to be checked and perhaps widened; I say so on the field. The constant data also grows by one float, so any code that assumes its size rather than deriving it from the struct needs a look as well.

A test should pin down first that the three-argument constructor and the four-argument one with 0 give identical pixels under a rotation, including along the border. Then, on an input with a sharp edge, -1 should match a single border-handled read at the transformed position, assuming CombineSamples returns a plain average, which still has to be confirmed. Finally, a positive value should spread that edge over a wider band than 0 does, which catches a sign mistake in the helper.

@@ -2,7 +2,8 @@
  * Defines a Direct2D pixel shader that maps each output pixel's scene position through a matrix to
  * a position in the input. It derives four sample positions from that position and merges the four
  * colors into one. Every read goes through the hard-border constants, so all four samples get the
- * same border handling.
+ * same border handling. An optional extra spread moves the four positions further from, or closer
+ * to, the transformed position.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -25,12 +26,30 @@
         internal readonly partial struct MatrixHardBorderShader : ID2D1PixelShader
         {
             /// <summary>
-            /// With [AutoConstructor], the generated constructor takes these three fields as
+            /// With [AutoConstructor], the generated constructor takes these four fields as
             /// parameters, so their order here sets the argument order callers must use.
             /// </summary>
             private readonly HardBorderConstants borderConstants;
             private readonly MatrixConstants transformConstants;
             private readonly Multisample4xConstants multisample4xConstants;
+
+            /// <summary>
+            /// Added to the normal spread of the four samples, relative to it: 0 keeps the normal
+            /// spacing, 1 doubles it, and -1 puts all four on the transformed position. Positive
+            /// values read further out, so the mapped input area must be large enough for them.
+            /// </summary>
+            private readonly float extraSpread;
+
+            /// <summary>
+            /// Creates the shader with the normal sample spacing.
+            /// </summary>
+            public MatrixHardBorderShader(
+                HardBorderConstants borderConstants,
+                MatrixConstants transformConstants,
+                Multisample4xConstants multisample4xConstants)
+                : this(borderConstants, transformConstants, multisample4xConstants, 0f)
+            {
+            }
 
             public float4 Execute()
             {
@@ -38,11 +57,12 @@
                 var samplePos = transformConstants.TransformSceneToSamplePosition(scenePos);
 
                 // All four positions come from the one transformed position; the multisample
-                // constants set how they differ, and CombineSamples merges the resulting colors.
-                var samplePos1 = multisample4xConstants.GetSamplePos1(samplePos);
-                var samplePos2 = multisample4xConstants.GetSamplePos2(samplePos);
-                var samplePos3 = multisample4xConstants.GetSamplePos3(samplePos);
-                var samplePos4 = multisample4xConstants.GetSamplePos4(samplePos);
+                // constants set how they differ, extraSpread scales that difference, and
+                // CombineSamples merges the resulting colors.
+                var samplePos1 = ApplyExtraSpread(samplePos, multisample4xConstants.GetSamplePos1(samplePos));
+                var samplePos2 = ApplyExtraSpread(samplePos, multisample4xConstants.GetSamplePos2(samplePos));
+                var samplePos3 = ApplyExtraSpread(samplePos, multisample4xConstants.GetSamplePos3(samplePos));
+                var samplePos4 = ApplyExtraSpread(samplePos, multisample4xConstants.GetSamplePos4(samplePos));
 
                 var sample1 = borderConstants.GetSample(samplePos1);
                 var sample2 = borderConstants.GetSample(samplePos2);
@@ -50,6 +70,14 @@
                 var sample4 = borderConstants.GetSample(samplePos4);
 
                 return multisample4xConstants.CombineSamples(sample1, sample2, sample3, sample4);
+            }
+
+            /// <summary>
+            /// Moves position along its offset from center; an extraSpread of 0 leaves it in place.
+            /// </summary>
+            private Float2 ApplyExtraSpread(Float2 center, Float2 position)
+            {
+                return position + ((position - center) * extraSpread);
             }
 
             /// <summary>
